When an answer cell on a photographed form is merged across several question columns, the import stores its value for only one question, and every later answer in that row lands on an earlier question than the one it belongs to. A merged answer should count for each question it covers, and the answers after it should keep their own question numbers, so imported values match the form.

A product row becomes a dictionary of question answers keyed by position, and that position is currently i - 1, where i is the cell's place in the list of cells for the row. That is only right when the row has one cell per column. The layout service describes a merged cell once, with a columnIndex for where it starts and a columnSpan for how many columns it covers, so a merged cell makes the list shorter than the table is wide. Everything behind it then slides to the left, and nothing signals that it happened.

Take a row with product "P-17" in column 1, an answer "5" starting in column 2 with a columnSpan of 2, and "yes" in column 4. Today "5" is stored at position 1 and "yes" at position 2, although "yes" sits under the third question. Reading the column from the cell gives "5" at positions 1 and 2 and "yes" at position 3. A row whose column 2 cell is simply absent, with "no" in column 3, has the same weakness: today "no" is stored at position 1, and it should be at position 2 with position 1 left out.

The position should therefore come from columnIndex, which the row check already reads for the product cell. Using columnIndex alone would cure the shift but leave the second question under a merged cell without any answer, so I also walk over the columns the cell covers and create a result for each, all with the same value and the same coordinates. Padding the row with blank cells to keep the list index usable would be worse, because a blank has no content or bounding region of its own. The service probably omits columnSpan for ordinary cells, so a missing value has to mean one column.

For a row without merged or missing cells, columnIndex equals the list index, so positions and values stay as they are. If the service ever reports overlapping cells, two of them could now claim the same position, where Add would throw and abort the import. Assigning through the indexer lets the later cell win instead. A merged product cell works too: if it covers columns 1 and 2, the next cell starts in column 3 and gets position 2. Header detection still wants as many cells as the table has columns, so a merged header row is still not recognised; that is a separate question and I leave it alone.

Tests can pass a small JSON body straight to ToImportPhotoAnalysisResults, with no need for the service. They should pin down the merged row above with all three positions, the row with a gap, and a plain row without columnSpan that gives the same positions as today. Whoever consumes the results will now see repeated values under merged cells, so it still has to be checked that the repository storing them is content with two questions sharing one set of coordinates.

@@ -157,14 +157,22 @@
                 var questions = new Dictionary<int, ImportQuestionAnalysisResult>();
 
                 // Index 0 is skipped and index 1 holds the product id, so questions start at index
-                // 2. Positions come from a cell's place in the list, not its columnIndex: the cell
-                // at index 2 gets position 1, and a missing cell shifts the positions after it.
+                // 2. Positions come from a cell's columnIndex, not its place in the list: the cell
+                // in column 2 gets position 1, and a merged or missing cell does not shift the
+                // positions after it.
                 for (var i = 2; i < line.Count; i++)
                 {
                     var value = line[i]["content"].ToString();
-                    var boundingRegion = GetBoundingRegions(line[i]);
-                    var position = i - 1;
-                    questions.Add(position, new ImportQuestionAnalysisResult(position, value, boundingRegion));
+                    var firstPosition = int.Parse(line[i]["columnIndex"].ToString()) - 1;
+                    var columnSpan = GetColumnSpan(line[i]);
+
+                    // A merged cell answers every question it covers, each with the same value and
+                    // coordinates. Should cells overlap, the later one wins.
+                    for (var offset = 0; offset < columnSpan; offset++)
+                    {
+                        var position = firstPosition + offset;
+                        questions[position] = new ImportQuestionAnalysisResult(position, value, GetBoundingRegions(line[i]));
+                    }
                 }
                 
                 result.Add(new ImportProductAnalysisResult(line[1]["content"].ToString(), questions));
@@ -206,6 +214,13 @@
             return columnCount > 2 && int.Parse(line[1]["columnIndex"].ToString()) == 1;
         }
 
+        private static int GetColumnSpan(JToken cell)
+        {
+            // columnSpan is optional in the response; a cell without it covers a single column.
+            var columnSpan = cell["columnSpan"];
+            return columnSpan == null ? 1 : int.Parse(columnSpan.ToString());
+        }
+
         private static bool IsHeaderOfTable(List<JToken> line, int tableColumnCount, List<JToken> header)
         {
             return line.Count == tableColumnCount && header == null;
